The command catalog records each command's ribbon group only as a text on the entry, and a group's commands do not always stand together: Link Word Notes belongs to Link but is listed after Manage. Anyone who wants to show the commands by group must regather them and remember to skip the unavailable ones.

The catalog should offer the ribbon groups itself, in ribbon order, each with its name and its available commands in list order. A group with nothing available should not appear. The existing list of commands must keep its content and order, since the ribbon reads it.

The catalog is meant to be the one place that says what the ribbon holds, and its summary promises the commands "in ribbon order". What it really holds is a flat list. The group a command belongs to is just the first string of each entry, exposed as Panel, and nothing in the catalog represents a group as such. So the question of which groups exist, in what order and with which buttons has no direct answer here; every reader has to derive it.

The derivation has a trap in it. The SCHEDMANAGE entry has the group "Manage", and the very next entry, SCHEDWORDNOTES, goes back to "Link", which is also the group of the first entry, SCHEDLINK. After it comes an "Arrange" entry. A reader who assumes that a group is a run of neighbouring entries therefore gets it wrong. The ribbon loops over the entries of All that are Available, so it probably finds or creates its group as it goes, though I would still check that. Any second reader, such as a help window, would have to repeat both the filter and the regrouping.

The simplest answer might seem to be moving the Word notes entry up beside the other Link entries. I do not want that. It changes the order of All, which the ribbon walks today, and it only cures the one case: the next command added at the end for an older group brings the trap back. Another way is to nest the entries under group objects and flatten them into All, but that rewrites every entry and again moves Word notes. Deriving the groups from the flat list keeps All exactly as it is and makes the position of an entry harmless.

So I add a small CommandPanel type with a Name and its Commands, written like CommandEntry with get-only properties, and a Panels field on the catalog computed from All. The computation filters on Available, groups by Panel and turns each group into a CommandPanel. LINQ to Objects guarantees that GroupBy yields groups in the order their keys first appear and keeps source order inside each group, which is the meaning I want for ribbon order, so no separate sort or order number is needed. It does need System.Linq as an import.

Take SCHEDLINK, SCHEDMANAGE and SCHEDWORDNOTES in list order, assuming the first is available as the other two are. Reading Panel along them today gives "Link", "Manage", "Link", so a reader that opens a group at each change ends up with Link twice. With Panels the same three give two groups: Link with SCHEDLINK and then SCHEDWORDNOTES, followed by Manage with SCHEDMANAGE. The Link group keeps its early place because its first available entry comes before the Manage one.

Filtering before grouping matters as well. If somebody lists an entry in a new group, say "Export", with Available false, today a reader that collects the names without filtering finds a group with no button to show. Under the new code the entry is dropped first, so no "Export" group arises, and no group in Panels can have an empty Commands. Names are compared exactly, so "link" and "Link" would be two groups; I leave that strict, because hiding a mistyped name would be worse than seeing it.

One detail is easy to break later. Static field initializers run in the order they are written, so Panels must stand below All; above it, All would still be null and the type would fail to initialize. I note that beside the field. I also put a remark on the Word notes entry, so that nobody takes its position for a mistake, and extend the summaries of the catalog and of All to mention the groups.

A test should pin down that group names in Panels are unique, that no Commands is empty, and that every available entry of All occurs exactly once, under the group its Panel names. It should also check that Link comes before Manage and contains SCHEDWORDNOTES, and that entries within a group keep their relative order from All. Existing readers of All need no change; moving the ribbon over to Panels can be a separate step.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using ScheduleLink.Ui.Windows;
 
 namespace ScheduleLink.AutoCad.Commands;
@@ -35,10 +36,33 @@
     public bool Available { get; }
 }
 
-/// <summary>The 11 commands, in ribbon order, and what each one's ribbon button shows.</summary>
+/// <summary>One ribbon group: its name and the commands it offers, in ribbon order.</summary>
+public sealed class CommandPanel
+{
+    /// <summary>Creates a ribbon group from commands that all belong to it.</summary>
+    public CommandPanel(string name, IReadOnlyList<CommandEntry> commands)
+    {
+        // The group keeps its commands as given; the first one is the group's first button.
+        Name = name;
+        Commands = commands;
+    }
+
+    /// <summary>The group's name, the same text as <see cref="CommandEntry.Panel"/>.</summary>
+    public string Name { get; }
+    /// <summary>The commands the group offers; never empty in the catalog.</summary>
+    public IReadOnlyList<CommandEntry> Commands { get; }
+}
+
+/// <summary>
+/// The 11 commands, in ribbon order, what each one's ribbon button shows, and the ribbon groups
+/// they form.
+/// </summary>
 public static class CommandCatalog
 {
-    /// <summary>Every command, already in ribbon order, with its label, icon and tooltip.</summary>
+    /// <summary>
+    /// Every command, already in ribbon order, with its label, icon and tooltip. The commands of
+    /// one group need not stand together here; <see cref="Panels"/> gathers them.
+    /// </summary>
     public static readonly IReadOnlyList<CommandEntry> All = new CommandEntry[]
     {
         new("Link", "SCHEDLINK", "Link\nSchedules", IconKind.Link,
@@ -51,6 +75,7 @@
             "Redraw every linked schedule in the drawing from Excel (SCHEDRELOADALL).", true),
         new("Manage", "SCHEDMANAGE", "Manage\nLinks", IconKind.ManageLinks,
             "See which linked schedules are up to date, and reload, relink, open in Excel, go to or unlink them (SCHEDMANAGE).", true),
+        // Listed after Manage, but it belongs to the Link group; Panels puts it there.
         new("Link", "SCHEDWORDNOTES", "Link Word\nNotes", IconKind.WordNotes,
             "Link Word general notes as one MText with numbered paragraphs, in paper or model space (SCHEDWORDNOTES).", true),
         new("Arrange", "SCHEDARRANGE", "Arrange\non Sheet", IconKind.Arrange,
@@ -64,4 +89,22 @@
         new("Edit", "SCHEDCOLWIDTH", "Column\nWidth", IconKind.ColumnWidth,
             "Select a column border and pick its new position; the width is written to Excel. Dragging a border grip of a selected schedule does the same (SCHEDCOLWIDTH).", true)
     };
+
+    // Static fields are filled in the order they are written, so Panels has to stay below All.
+    /// <summary>
+    /// The ribbon groups, ordered by the first available command of each. Entries that are not
+    /// available are left out, and so is a group that has only such entries.
+    /// </summary>
+    public static readonly IReadOnlyList<CommandPanel> Panels = GroupByPanel(All);
+
+    /// <summary>Gathers the available entries by group, keeping the order of the list.</summary>
+    private static IReadOnlyList<CommandPanel> GroupByPanel(IEnumerable<CommandEntry> entries)
+    {
+        // GroupBy yields the groups by first appearance and each group's entries in list order.
+        return entries
+            .Where(entry => entry.Available)
+            .GroupBy(entry => entry.Panel)
+            .Select(panel => new CommandPanel(panel.Key, panel.ToArray()))
+            .ToArray();
+    }
 }
